Bringing the running window to the front always resets it to its normal size. When a user has maximized the main window and then launches the program again, the existing window jumps out of its maximized state instead of just coming forward. The same happens if the window was maximized and then minimized. Bringing the window forward should respect the state the user chose. A minimized window should come back the way it was before it was minimized, and a visible window should keep its current size and position.

ShowToFront looks up a top-level window by its title with FindWindow, then calls ShowWindow with the literal 1, which the inline comment names SW_SHOWNORMAL, and finally SetForegroundWindow. The comment above the call says SW_SHOWNORMAL is used so that a minimized window is restored before it is brought forward. That part works, but SW_SHOWNORMAL also means "show at normal size and position". So a maximized window is un-maximized as a side effect. A window that was maximized before it was minimized also comes back at its normal size and not maximized.

This matters because of how the program uses the method. A second instance broadcasts WM_SHOWFIRSTINSTANCE with PostMessage to HWND_BROADCAST, and the main form checks incoming messages against that ID. That handler probably ends up in ShowToFront, which still has to be checked. So every accidental second launch disturbs a window layout the user chose on purpose.

The fix has to tell apart the two situations that SW_SHOWNORMAL currently lumps together. If the window is minimized, it should be restored with SW_RESTORE. For a minimized window, that returns it to the placement it had before minimizing, and a window that was maximized before comes back maximized. If the window is not minimized, it should be shown with SW_SHOW, which activates it and keeps its current size and position. The Win32 call that answers "is this window minimized" is IsIconic, so I import it next to ShowWindow and SetForegroundWindow, with the same MarshalAs Bool return attribute that SetForegroundWindow already uses. I also replace the bare literal with named constants, SW_SHOWNORMAL, SW_SHOW and SW_RESTORE, each with a short summary. That way the call sites read clearly and the old meaning of 1 is still documented for anyone who wants it.

I considered two alternatives. One is calling IsZoomed and re-maximizing after a normal show, but that still briefly shrinks the window and needs two ShowWindow calls. The other is reading and rewriting the full placement with GetWindowPlacement and SetWindowPlacement. That needs a struct definition and is far more machinery than choosing between two show commands. IsIconic plus SW_RESTORE or SW_SHOW keeps the method to one decision and one call. SetForegroundWindow stays as it is.

Here are the cases under the present and new lines. A visible maximized window currently ends up at normal size; with the change, IsIconic returns false, SW_SHOW is used and the window stays maximized. A window that was maximized and then minimized currently comes back at normal size; with the change, IsIconic returns true, SW_RESTORE is used and it comes back maximized. A minimized window that was at normal size comes back at normal size either way. When FindWindow finds nothing, hWnd is IntPtr.Zero. IsIconic on a zero handle returns false, and ShowWindow and SetForegroundWindow fail quietly, as they already do today, so nothing new can throw. A window that is hidden but not minimized is still shown, because SW_SHOW displays it just as SW_SHOWNORMAL did.

Other parts of the file need small updates. The comment about SW_SHOWNORMAL restoring a minimized window becomes false and is rewritten to describe the new behaviour. The class summary that lists the wrapped APIs gains an entry for the show and minimized-state calls. ShowToFront gets a summary that states the placement it preserves. The method keeps its name, parameter and void return, so existing callers compile unchanged. The message ID, the broadcast handle and GetIdleTime are not touched.

This cannot be unit tested without a real window. A test should open a form, maximize it and call ShowToFront with its title, then check that the form's WindowState is still Maximized. It should then minimize the maximized form, call ShowToFront again and check that it comes back Maximized rather than Normal. Finally it should check that a form at normal size that was minimized comes back Normal.

@@ -7,6 +7,7 @@
     /// Windows APIs including:
     /// 1. PostMessage
     /// 2. FindWindow
+    /// 3. ShowWindow / IsIconic for bringing a window to the front
     /// </summary>
     class WinAPI
     {
@@ -28,17 +29,43 @@
 
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        /// <summary>
+        /// Activates and displays the window at its normal size and position, even when it is maximized.
+        /// </summary>
+        public const int SW_SHOWNORMAL = 1;
+        /// <summary>
+        /// Activates the window and displays it in its current size and position.
+        /// </summary>
+        public const int SW_SHOW = 5;
+        /// <summary>
+        /// Activates a minimized window and restores it to the state it had before it was
+        /// minimized, maximized included.
+        /// </summary>
+        public const int SW_RESTORE = 9;
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsIconic(IntPtr hWnd);
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        /// <summary>
+        /// Brings the top-level window with the given title to the front. A maximized window
+        /// stays maximized; a minimized window comes back in the state it had before it was
+        /// minimized.
+        /// </summary>
         public static void ShowToFront(string windowName)
         {
             IntPtr hWnd = FindWindow(null, windowName); //Gets in this case a window handler by the window namn, you can also replace windowName with IntPtr
-            // SW_SHOWNORMAL restores a minimized window before it is brought forward.
-            WinAPI.ShowWindow(hWnd, 1);          //1 = SW_SHOWNORMAL           
+            // A minimized window is restored to the state it had before it was minimized, so a
+            // window the user maximized comes back maximized. A window that is not minimized
+            // keeps its current size and position.
+            if (WinAPI.IsIconic(hWnd))
+                WinAPI.ShowWindow(hWnd, SW_RESTORE);
+            else
+                WinAPI.ShowWindow(hWnd, SW_SHOW);
             WinAPI.SetForegroundWindow(hWnd);   //brings the window into focus
         }
 
